The tool window menu ticks each entry according to the window's visibility at the moment the list is built. If a window is closed or shown some other way afterwards, its tick is wrong. The ticks should match the windows each time the menu is opened, so users can trust them.

Each entry gets its check mark once, from `_dockingManager.Contents[t].Visible`, while the drop-down is being filled. After that, only the entry's own `Click` handler is attached, so nothing here reacts when a docked window is hidden by another route, such as its own close button. The mark also matters beyond looks: the click code chooses between `ShowContent` and `HideContent` from `cmi.Checked`, so a stale mark probably costs the user an extra click.

I want to re-read visibility when the drop-down is about to open, because that is the only moment the marks are seen. `DropDownOpening` on the parent item fits this, as `CmdMenuItem` already behaves as a standard drop-down menu item. Following show and hide notifications from the docking manager would be the other route, but it would keep marks current while nobody is looking and tie entries to the manager's events. Rebuilding the whole list on opening would also replace every entry, which is more than stale marks call for.

The menu item comes from an argument, so the same one may be filled more than once. I therefore detach the handler before attaching it, which keeps a single subscription per command instance. The lookup by text can yield nothing if a window has been removed since; the click code allows for that too, and such an entry should simply be unchecked. Items that are not `CmdMenuItem` are left alone. Windows added later still wait for the next fill, since only marks are refreshed.

Take a window titled "Output" that is visible at fill time and then closed with its own button. Today the menu opens with "Output" still checked; with the refresh it opens unchecked, and checked again once the window is back. A test should hide a content directly through the docking manager, open the drop-down and verify the mark, then repeat after a second `Execute`.

@@ -54,6 +54,9 @@
                         cmi.Click += CmdMenuItemOnClickHandler;
                         result.DropDownItems.Add(cmi);
                     }
+                    // Detach first, so that filling the same menu item again does not attach twice.
+                    result.DropDownOpening -= CmdMenuItemOnDropDownOpeningHandler;
+                    result.DropDownOpening += CmdMenuItemOnDropDownOpeningHandler;
                 }
             }
             return result;
@@ -78,6 +81,24 @@
             }
         }
 
+        // Windows can be shown or hidden without this menu, so the check marks are read anew each
+        // time the drop-down opens.
+        private void CmdMenuItemOnDropDownOpeningHandler(object sender,
+                                                         EventArgs e)
+        {
+            CmdMenuItem menu = sender as CmdMenuItem;
+            if (menu == null) return;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                CmdMenuItem cmi = item as CmdMenuItem;
+                if (cmi != null)
+                {
+                    Content content = _dockingManager.Contents[cmi.Text];
+                    cmi.Checked = content != null && content.Visible;
+                }
+            }
+        }
+
         private DockingManager _dockingManager;
         private ObjectCommandArgument<ICommandHolder> _menuHolderArg;
     }
